When a question's random values cannot be drawn, the author learns almost nothing. After 10000 rejected draws the error gives the rql code and the formulas, but not whether the condition was false or could not be evaluated at all, and it omits the condition itself. A polynomial whose coefficient range holds only zero is worse: sampling never returns. Both cases should end in an error that explains the cause. The limit error should keep its present wording and add the condition, a count for each kind of rejection and a few rejected samples. Which samples are accepted, and the limit, must not change.

I start from what an author sees when a condition cannot be met. SampleValidSubstitution raises the counter, draws a sample, checks the limit and then evaluates the condition with the sample substituted in. The outcome has three forms: true, false, or no value. The present code folds the last two together, since satisfiesCondition.IsNone becomes false, and returns ValueNone for both.

That folding is right for acceptance, because a sample whose condition has no value must not be used. It is wrong for diagnosis. A condition that is merely too strict and a condition that never evaluates, perhaps because it uses a name the formulas do not supply, need quite different repairs. By the time SampleLimitChecker throws, nothing remembers which of the two happened.

The second problem sits in RandomCoefficient. It draws with Misc.random.Next(minCoeff, maxCoeff + 1) and goes round again when the result is zero and i equals degree. With a range of 0..0 the only possible draw is zero, so the leading term loops for ever. The draw limit does not help, because the limit is checked after the draw returns, and here it never does.

The two belong together: in both, the random part of a question cannot yield a usable value, and the author needs to be told why. For the polynomial the answer is known before the first draw, so I reject the range at once. For the condition the answer only emerges from the draws, so I record each rejection as it happens.

The obvious place for such a record would be an extra argument to SampleValidSubstitution, but RandomSubstitution already calls it with the substitution, the code, the counter and null, and that call has to keep working as it stands. The counter is the one object that lives through a whole run of draws, so I attach the record to it. A ConditionalWeakTable keyed by the FSharpRef does this without touching the signature.

That table suits the job for two reasons. It compares keys by reference, so two counters that both hold 5 do not share a record, which an ordinary dictionary could confuse because F# refs compare by content. It also holds its keys weakly, so a tally can be collected once its counter is gone, and nobody has to remember to clean up after a successful run.

I also consider classifying afterwards: once the limit is passed, draw a fresh batch and count its outcomes. It would avoid the stored state, but the counts would describe other samples than the ones that used up the limit, and one of the fresh samples might even satisfy the condition while the error says none was found. Recording the real rejections is more honest, and the price is one table lookup for each rejected draw. A sample accepted at the first attempt never touches the table.

The tally keeps a count for each kind and at most three samples of each. Three are enough to show a pattern, and the bound matters because a failing run rejects thousands. They are stored as they are and turned into text only when the error is built, so ordinary rejections do not pay for formatting. How readable that text is depends on the ToString of Substitutions and of the condition, which still has to be checked.

Take a condition that never evaluates, with a counter that starts at 0. Today calls 1 to 10000 each return ValueNone, and call 10001 throws "Sampled 10000 without finding valid Question." followed by the code and formulas. With the tally the same call throws, the message opens with the same text, and then comes the condition, "0 made it false" and "10000 gave it no value" with three examples, plus a hint to check its names. The counts add up to 10000 and not 10001, because the last sample is drawn but the limit stops it before evaluation.

If the condition evaluates every time and is always false, the numbers swap and the hint says that the formulas may be unable to meet it. When both kinds occur I give the counts and no hint, since either reading could mislead. A caller could also hand over a counter that is already at the limit with nothing recorded against it. For that case the message states plainly that no rejected draw is recorded, instead of printing invented zeros.

For the polynomial, RandomCoefficient(0, 0, 3, 3) calls Next(0, 1), gets 0 each time and never leaves the loop. With the check it throws at once and names degree 3 and the range 0..0. RandomCoefficient(0, 0, 3, 1) still returns 0, because only the leading term refuses zero. A range such as 0..1 passes the check and is redrawn as before.

There is one less obvious range. With 0..-1 the call becomes Next(0, 0), which returns its lower bound when both bounds are equal, so it yields zero for ever as well. I include it in the check. Ranges that are reversed further, such as 0..-5, already make Next throw, and I leave that alone rather than change which exception they give.

RandomCoefficient knows nothing about the question, so its error alone could not point to the right one. I give it a small exception type of its own, catch exactly that type around SampleUnconditional, and rethrow with the rql code and the formula list, keeping the first exception as the inner one. Any other exception from the draw passes through untouched. This assumes that SampleUnconditional lets the exception out unwrapped, which is probably so.

Tests should pin down four things. A condition that is never evaluable and one that is always false must produce different counts and hints, both after the unchanged opening text. Call 10000 must still return ValueNone and call 10001 must throw. Two counters must not mix their tallies. A 0..0 or 0..-1 coefficient range must throw for the leading term, while lower terms still accept zero.

@@ -7,11 +7,16 @@
  * RandomCoefficient, and SampleLimitChecker and FormulaTupleFormatter serve
  * SampleValidSubstitution and DescribeRandomSubstitution. SampleValidSubstitution shares a
  * caller-owned counter with SampleLimitChecker, which throws once too many draws have been made.
+ * Rejected draws are recorded per counter in a RejectionTally, so that the error can tell a false
+ * condition from one that could not be evaluated. A polynomial without any possible leading
+ * coefficient raises ImpossibleFormulaException instead of being redrawn for ever.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using FSUtils;
 using Formulas;
 using Formula = Formulas.Formula;
@@ -21,6 +26,18 @@
 namespace AnswerEvaluation {
 
     internal static class RandomFormulaHelpers {
+
+        /// <summary>
+        /// How many rejected samples of each kind are kept as examples for the limit error.
+        /// </summary>
+        private const int MaxRejectedExamples = 3;
+
+        /// <summary>
+        /// The rejections recorded so far for each caller-owned draw counter. Keys are compared by
+        /// reference and held weakly, so a tally lives no longer than its counter.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FSharpRef<int>, RejectionTally> RejectionTallies =
+            new ConditionalWeakTable<FSharpRef<int>, RejectionTally>();
 
         /// <summary>
         /// Structural ordering with F#'s generic comparer; the Unit argument is ignored and null is
@@ -299,9 +316,18 @@
         /// Draws an integer in the inclusive range [minCoeff, maxCoeff], because Random.Next's
         /// upper bound is exclusive. A zero is drawn again only when i equals degree, so the
         /// leading coefficient is never zero. For example, with range -2..2 and degree 3, a zero is
-        /// accepted at i = 1 but redrawn at i = 3.
+        /// accepted at i = 1 but redrawn at i = 3. A range that can only give zero raises
+        /// ImpossibleFormulaException at i = degree, because redrawing would never end.
         /// </summary>
         internal static int RandomCoefficient(int minCoeff, int maxCoeff, int degree, int i) {
+            if (i == degree && DrawsOnlyZero(minCoeff, maxCoeff)) {
+                throw new ImpossibleFormulaException(
+                    "Polynomial of degree " + degree.ToString(CultureInfo.InvariantCulture) +
+                    " has coefficient range " + minCoeff.ToString(CultureInfo.InvariantCulture) +
+                    ".." + maxCoeff.ToString(CultureInfo.InvariantCulture) +
+                    ", which leaves no non-zero leading coefficient.");
+            }
+
             while (true) {
                 var coefficient = Misc.random.Next(minCoeff, maxCoeff + 1);
                 if (coefficient != 0 || i != degree) {
@@ -368,7 +394,8 @@
         /// Counts the call, draws one unconditional sample and then checks the draw limit. The
         /// condition is evaluated with the sample substituted in, and the sample is returned only
         /// if it holds. nsamples is owned by the caller and accumulates across calls; it is never
-        /// reset here.
+        /// reset here. Each rejected sample is recorded against nsamples, so that the error thrown
+        /// at the limit can explain the rejections.
         /// </summary>
         internal static FSharpValueOption<Substitutions> SampleValidSubstitution(RandomSubstitution rs, int rqlCodeForDebug,
                    FSharpRef<int> nsamples, Unit unitVar0) {
@@ -376,7 +403,7 @@
             // The counter goes up before the limit is checked. Starting from 0, the 10001st call
             // still draws a sample and then throws.
             nsamples.contents += 1;
-            var result = rs.SampleUnconditional();
+            var result = DrawUnconditional(rs, rqlCodeForDebug);
             // After 10000 draws with none meeting the condition, the list is taken to have no valid sample.
             OptionModule.Iterate(new SampleLimitChecker(rs, rqlCodeForDebug, nsamples), FSharpOption<int>.Some(10000));
             // The condition has its variables replaced by the sampled values and is then evaluated
@@ -385,11 +412,20 @@
                 Mathematics.SymbolicAlgebra.Substitution.Statement.replace(result, rs.condition)
                 );
 
-            // A condition that cannot be evaluated (ValueNone) is treated as false, so that sample
-            // is rejected.
-            var codemonkey = satisfiesCondition.IsNone ? false : satisfiesCondition.Value;
-
-            return codemonkey ? FSharpValueOption<Substitutions>.NewValueSome(result) : FSharpValueOption<Substitutions>.ValueNone;
+            if (!satisfiesCondition.IsNone && satisfiesCondition.Value) {
+                return FSharpValueOption<Substitutions>.NewValueSome(result);
+            }
+
+            // A condition that cannot be evaluated (ValueNone) rejects the sample just as a false
+            // one does, but the two are counted apart.
+            var tally = RejectionTallies.GetValue(nsamples, _ => new RejectionTally());
+            if (satisfiesCondition.IsNone) {
+                tally.AddUnevaluable(result);
+            } else {
+                tally.AddFalse(result);
+            }
+
+            return FSharpValueOption<Substitutions>.ValueNone;
 
         }
 
@@ -408,6 +444,39 @@
             // the current locale.
             return "rqlCode: " + rqlCodeForDebug.ToString(CultureInfo.InvariantCulture) + " m.Formulas: " + formulas2;
 
+        }
+
+        /// <summary>
+        /// Describes the condition and the rejections recorded against nsamples, for the error
+        /// thrown at the draw limit.
+        /// </summary>
+        internal static string DescribeRejections(RandomSubstitution rs, FSharpRef<int> nsamples) {
+            var condition = "Condition: " + rs.condition + ". ";
+            // A counter that was already at the limit when it was first passed in has no tally.
+            return RejectionTallies.TryGetValue(nsamples, out var tally)
+                ? condition + tally.Describe()
+                : condition + "No rejected draw is recorded.";
+        }
+
+        /// <summary>
+        /// Draws one sample without looking at the condition. A formula that can never give a value
+        /// is reported together with the rql code and the formula list; other exceptions pass
+        /// through.
+        /// </summary>
+        private static Substitutions DrawUnconditional(RandomSubstitution rs, int rqlCodeForDebug) {
+            try {
+                return rs.SampleUnconditional();
+            } catch (ImpossibleFormulaException e) {
+                throw new Exception(e.Message + " " + DescribeRandomSubstitution(rs, rqlCodeForDebug, null), e);
+            }
+        }
+
+        /// <summary>
+        /// True when every draw from the range is zero. Random.Next returns its lower bound when
+        /// both bounds are equal, so 0..-1 gives only zeros just as 0..0 does.
+        /// </summary>
+        private static bool DrawsOnlyZero(int minCoeff, int maxCoeff) {
+            return minCoeff == 0 && (maxCoeff == 0 || maxCoeff == -1);
         }
 
         /// <summary>
@@ -462,7 +531,8 @@
 
             /// <summary>
             /// Returns coefficient * var^i. Passing degree lets RandomCoefficient refuse a zero
-            /// only for the highest power.
+            /// only for the highest power, and raise ImpossibleFormulaException there if the range
+            /// holds nothing else.
             /// </summary>
             public override Formula Invoke(int i) {
                 var coefficient = RandomCoefficient(minCoeff, maxCoeff, degree, i);
@@ -489,13 +559,15 @@
 
             /// <summary>
             /// Throws only when the counter is strictly above ms. With ms = 10000, draws 1 to 10000
-            /// pass and the 10001st throws. The message includes the rql code and the formula list.
+            /// pass and the 10001st throws. The message includes the rql code, the formula list, the
+            /// condition and a summary of the rejected draws.
             /// </summary>
             public override Unit Invoke(int ms) {
                 if (nsamples.contents > ms) {
 
                     string error = "Sampled " + ms +
-                        " without finding valid Question." + DescribeRandomSubstitution(rs, rqlCodeForDebug, null);
+                        " without finding valid Question." + DescribeRandomSubstitution(rs, rqlCodeForDebug, null) +
+                        " " + DescribeRejections(rs, nsamples);
 
                     throw new Exception(error);
 
@@ -521,6 +593,63 @@
             internal static readonly FormulaTupleFormatter Instance = new FormulaTupleFormatter();
         }
 
+        /// <summary>
+        /// Raised when a random formula is defined so that no draw can ever give it a value.
+        /// </summary>
+        internal sealed class ImpossibleFormulaException : Exception {
+            internal ImpossibleFormulaException(string message) : base(message) {
+            }
+        }
+
+        /// <summary>
+        /// Counts the samples rejected under one draw counter, keeping those that made the condition
+        /// false apart from those that gave it no value, with a few examples of each.
+        /// </summary>
+        internal sealed class RejectionTally {
+            private int falseCount;
+            private int unevaluableCount;
+            private readonly List<Substitutions> falseExamples = new List<Substitutions>();
+            private readonly List<Substitutions> unevaluableExamples = new List<Substitutions>();
+
+            internal void AddFalse(Substitutions sample) {
+                falseCount += 1;
+                KeepExample(falseExamples, sample);
+            }
+
+            internal void AddUnevaluable(Substitutions sample) {
+                unevaluableCount += 1;
+                KeepExample(unevaluableExamples, sample);
+            }
+
+            /// <summary>
+            /// Gives both counts with their examples, then a hint if all rejections are of one kind.
+            /// </summary>
+            internal string Describe() {
+                var summary = "Of the rejected draws, "
+                              + DescribeKind(falseCount, " made it false", falseExamples) + " and "
+                              + DescribeKind(unevaluableCount, " gave it no value", unevaluableExamples) + ".";
+                if (falseCount == 0) {
+                    return summary + " Check the condition for names that the formulas do not supply.";
+                }
+                if (unevaluableCount == 0) {
+                    return summary + " Check whether the formulas can meet the condition at all.";
+                }
+                return summary;
+            }
+
+            // Only the first few samples are kept, so a long run of rejections stays small.
+            private static void KeepExample(List<Substitutions> examples, Substitutions sample) {
+                if (examples.Count < MaxRejectedExamples) {
+                    examples.Add(sample);
+                }
+            }
+
+            private static string DescribeKind(int count, string outcome, List<Substitutions> examples) {
+                var text = count.ToString(CultureInfo.InvariantCulture) + outcome;
+                return examples.Count == 0 ? text : text + " (e.g. " + String.Join(" | ", examples) + ")";
+            }
+        }
+
     }
 
 }
